LOGFONT.FromFont writes the font's face name into lfFaceName as UTF-8. The structure is marshalled as ANSI, so Windows reads those bytes in the system code page, and any non-ASCII face name arrives garbled. Long names are also cut at a byte count, which can split a multi-byte character. The face name should be stored in the ANSI code page, never break a character, and be readable back the same way.

FromFont fills lfHeight, the weight and flag bytes, and the charset and precision fields from a System.Drawing.Font, then copies the face name. That copy creates a UTF8Encoding, encodes font.Name, and writes bytes into lfFaceName until it runs out of bytes or reaches LF_FACESIZE - 1. Both LOGFONT and NONCLIENTMETRICS are declared with CharSet.Ansi, and SystemParametersInfo is imported with CharSet.Ansi. So the unmanaged side treats lfFaceName as a LOGFONTA name in the system ANSI code page. UTF-8 and the ANSI code page agree only on ASCII, so any other face name is turned into a different string.

Take a face name "Fonté" on a machine using code page 1252. Today the é is written as the UTF-8 bytes 0xC3 0xA9. GDI reads those as "FontÃ©", finds no such font and falls back to a default face. With Encoding.Default, which in this framework is the system ANSI code page, the é becomes the single byte 0xE9 and the name survives. An ASCII name such as "Segoe UI" produces the same bytes either way, so callers that only use Western fonts see no change.

The limit check is the second problem. It counts bytes and stops at 31, whatever character it is in the middle of. A 16-character Japanese name is 48 bytes in UTF-8, so the loop stores ten whole characters and the first byte of the eleventh. In code page 932 the same name needs 32 bytes, which is still one too many. So I reduce the character count until the encoded prefix fits into LF_FACESIZE - 1 bytes, and then encode only those characters. That stores 15 characters, 30 bytes, followed by the zero terminator that Array.Clear already leaves in place. I could cut the byte array and then trim a trailing lead byte, but that needs knowledge of each code page. Measuring whole characters with GetByteCount works for every encoding. The loop runs at most a few dozen times, which is negligible.

Reading the name needs the same rule. SystemParametersInfo fills the LOGFONT members of NONCLIENTMETRICS with ANSI bytes, and code that turns lfFaceName back into a string would probably reach for UTF-8 as well. I add a small GetFaceName method to LOGFONT. It decodes up to the first zero byte, or the whole array if there is none, with Encoding.Default. A caller that wants the system caption or menu face then gets it without guessing the encoding. Nothing that exists is renamed or changed. The System.Text import already covers Encoding, so no new using is needed.

A test should check that FromFont followed by GetFaceName returns an ASCII name unchanged. It should check that a name longer than 31 bytes keeps a zero byte at index 31. On a multi-byte code page it should check that the stored prefix decodes without a trailing partial character. For a name that fits, the bytes should equal Encoding.Default.GetBytes(font.Name).

@@ -135,13 +135,19 @@
                     lfPitchAndFamily = (byte) (DEFAULT_PITCH | FF_DONTCARE);
                     }
 
+				// the structure is marshaled with CharSet.Ansi, so the face name has to be
+				// stored in the system ANSI code page, not as UTF-8. Only whole characters
+				// are copied, so a multi-byte character is never cut in half and the name
+				// always stays zero terminated.
 				Array.Clear(lfFaceName, 0, lfFaceName.Length);
-				UTF8Encoding enc = new UTF8Encoding();
-				byte[] b = enc.GetBytes(font.Name);
-				for (int i = 0; i < b.Length && i < LF_FACESIZE - 1; i++)
+				Encoding enc = Encoding.Default;
+				string name = font.Name;
+				int iChars = name.Length;
+				while (iChars > 0 && enc.GetByteCount(name.Substring(0, iChars)) > LF_FACESIZE - 1)
 				{
-					lfFaceName[i] = b[i];
+					iChars--;
 				}
+				enc.GetBytes(name, 0, iChars, lfFaceName, 0);
 			}
 
 			// this is what really needed
@@ -159,6 +165,18 @@
 			public byte	lfQuality;
 			public byte	lfPitchAndFamily;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=LF_FACESIZE)]public byte[] lfFaceName;
+
+			/// <summary>
+			/// returns the face name stored in lfFaceName, decoded with the same
+			/// ANSI code page that FromFont and the Win32 ANSI functions use
+			/// </summary>
+			public string GetFaceName()
+			{
+				int iLen = Array.IndexOf(lfFaceName, (byte)0);
+				if (iLen < 0)
+					iLen = lfFaceName.Length;
+				return Encoding.Default.GetString(lfFaceName, 0, iLen);
+			}
 		}
 
 		// From WinGDI.h
